Saving a supplier free-zone value breaks when the zone's type has no storage table. For a zone of type None, AjoutValeurZoneLibre sends the database an INSERT statement with no table, columns or values, so a zone with nothing to store becomes a database error. An unrecognised type takes the same path.

A None zone should write nothing, leave the database alone and give a successful result. An unrecognised type should be refused with an ArgumentOutOfRangeException before any database access, so that the value is not lost silently. Liste, Alpha, Num and Date zones must be stored exactly as today.

AjoutValeurZoneLibre assembles its SQL in two halves. The method itself appends the text "INSERT INTO " to the builder, then hands the builder to ConstruireRequeteSuivantTypeZoneLibre, which appends the table, the column list and the VALUES clause according to TypeZoneLibre. Only four types have something to append: Liste, Alpha, Num and Date. The None case and the default case both just break.

That split is the cause of the problem. When the helper has nothing to add, the caller never learns of it, because the helper returns void. The method carries on, opens a GCDataAccessSession, creates a command from whatever the builder holds, binds parameters and executes it. The verb is already committed to the builder before anyone has checked that a table exists for it.

With a None zone, the builder holds exactly "INSERT INTO " and nothing else. DOMAINEID, FOURNISSEURID and TIERSZONELIBREID are bound, the second switch binds no value, and ExecuteNonQuery runs a statement that SQL Server cannot parse. Whether that surfaces as an exception or as a failure recorded on the BusinessResult depends on the session class, which I would have to check, but in neither case is it a sensible answer to a zone that has nothing to save.

The consequence reaches beyond the single value. FournisseurService merges the result of AjoutValeurZoneLibre into its own running result, so one untyped zone probably spoils a save in which every other value is fine. The present comment on the binding switch says that binding no value matches the SQL built for those types. That is true as far as it goes, but it overlooks that the SQL in question is not a statement at all.

None and an unlisted value deserve different answers. None is a declared member of the enum, and it says that the zone has no type, hence no table and no row to write. Treating it as a successful no-op is the natural reading, and it is already what the empty case in the helper seems to intend. The BusinessResult is created at the top of the method, and the check before Complete relies on a fresh one reporting success, so returning it untouched gives the caller a success.

An unlisted value is another matter. It would appear if someone added a type to the enum without giving it a table here, or if a bad number were cast to the enum. Returning success would drop a value the user typed without any sign of it. I prefer to throw an ArgumentOutOfRangeException that carries the offending type: this is a programming mistake and not a business outcome, and today the same input already ends in a broken statement. The exception names the cause instead of leaving a syntax error to be interpreted.

The smallest remedy is a test for None at the top of AjoutValeurZoneLibre. It would cure the reported case, but it would leave the verb in one method and the rest of the statement in another, and the default branch would still produce a truncated INSERT. I would rather make it impossible for the helper to leave half a statement behind. So the helper takes over the verb, and it appends nothing until the switch has settled on a table.

Once the helper chooses first and writes second, the four nearly identical blocks of Append calls no longer make sense. Three of them differ only in the table name, and Liste differs in addition by its ValeurId column and its @VALEURID placeholder. Three local strings, one for the table, one for the column and one for the placeholder, describe all of that, with Valeur and @VALEUR as starting values that only Liste overrides. The statement is then written once, after the switch.

The helper also has to tell its caller whether there is anything to run. A bool return does that plainly: true when the statement is written, false for None. AjoutValeurZoneLibre returns its result straight away on false, before the session is constructed, so a None zone costs no connection and no transaction. Checking the length of the builder would also work, but it would make an accident of string building carry a meaning. The helper is private, so its changed return type touches no other file.

I considered going one step further and having the helper choose the value as well, which would remove the second switch. The four properties bound there are different members, ValeurListeId, ValeurTexte, ValeurNumerique and ValeurDate, and probably have different types. Funnelling them through a single object variable could select a different SetParam overload, or none, and change how a null or a date is bound. The binding switch therefore keeps its four typed cases. Its None and default branches go, because neither kind of value can arrive there any more.

Take a Num zone with ValeurNumerique 12.5. Today the builder ends up with an INSERT into GCGestCom.FournisseurZoneLibreNumerique listing DomaineId, FournisseurId, TiersZoneLibreId and Valeur, with @VALEUR as the last placeholder, and 12.5 is bound to VALEUR. Under the new code the table name is FournisseurZoneLibreNumerique, the column and placeholder keep their starting values, and the same statement comes out, apart from one space fewer after INTO. The binding of 12.5 is untouched. A Liste zone likewise still writes ValeurId from @VALEURID.

Now take a zone of type None for the same supplier. Today the command text is "INSERT INTO " and it is executed. Afterwards the helper returns false with the builder still empty, and the caller receives a successful BusinessResult without a session ever being opened. For a type cast from a number that the enum does not define, the present code runs that same truncated text, whereas the new code throws from the helper, also before any session exists. The out-of-range exception is the only new thing a caller has to know about, so it belongs in the method's documentation along with the None behaviour.

Several comments stop being true and have to follow. The one explaining that only the verb is written in the calling method describes an ordering that disappears. The one on the binding switch speaks of None and unlisted types binding nothing, which no longer arises. The helper's summary says that it writes right after the "INSERT INTO " text and that other values append nothing. The overview at the top of the file also gains a short mention that a None zone writes nothing, since it otherwise suggests that every free-zone value ends in a table.

A test should pin down the None case first: the result is a success and no row is present for the supplier in any of the four free-zone tables. A second should pass an undefined enum value and expect the ArgumentOutOfRangeException. Then one insert for each of Liste, Alpha, Num and Date, read back from its own table, guards the rewritten statement, with Liste mattering most because it alone departs from the default column and placeholder. A mixed save, with a None zone between two typed ones, would confirm that the typed values on either side are still stored.

@@ -1,6 +1,7 @@
 /*
  * Writes supplier (Fournisseur) data in the GCGestCom schema. It inserts a free-zone value into
- * the table that matches its type, updates the Fournisseur row with only the sections that are
+ * the table that matches its type (a zone of type None has no table and writes nothing), updates
+ * the Fournisseur row with only the sections that are
  * present, deactivates a supplier, deletes its dependent rows and then the row itself, and checks
  * whether a supplier code exists in a perimeter-filtered view. Each entry point builds its SQL in
  * a StringBuilder, opens its own GCDataAccessSession bound to a BusinessResult, binds named
@@ -31,6 +32,10 @@
         /// </summary>
         /// <param name="fournisseurId">Id du fournisseur</param>
         /// <param name="zoneLibreTiers">Zone libre saisie pour un fournisseur</param>
+        /// <returns>Le résultat métier ; un succès sans écriture pour une zone de type None.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Le type de la zone libre n'est pas un type connu.
+        /// </exception>
         internal static BusinessResult AjoutValeurZoneLibre(Guid fournisseurId, ValeurZoneLibreTiers zoneLibreTiers)
         {
             // The same BusinessResult is handed to the session and then returned, so the caller
@@ -38,11 +43,10 @@
             BusinessResult resultat = new BusinessResult();
 
             StringBuilder requete = new StringBuilder();
-            // Only the verb is written here; ConstruireRequeteSuivantTypeZoneLibre appends the
-            // target table, column list and VALUES clause according to TypeZoneLibre, so it must
-            // be called after this Append.
-            requete.Append("INSERT INTO ");
-            ConstruireRequeteSuivantTypeZoneLibre(zoneLibreTiers, requete);
+            // ConstruireRequeteSuivantTypeZoneLibre writes the whole statement, or returns false
+            // for a zone of type None. There is no row to insert in that case, so the success
+            // result is returned before any session is opened.
+            if (!ConstruireRequeteSuivantTypeZoneLibre(zoneLibreTiers, requete)) return resultat;
 
             using (GCDataAccessSession session = new GCDataAccessSession(resultat, typeof(FournisseurDAL)))
             {
@@ -57,9 +61,9 @@
                     // @VALEURID placeholder with ValeurListeId, while Alpha, Num and Date share
                     // the @VALEUR placeholder and bind the text, numeric or date property
                     // respectively. For example, a Num zone inserts into
-                    // FournisseurZoneLibreNumerique with ValeurNumerique as Valeur. None and
-                    // unlisted types bind no value parameter, which matches the SQL built for
-                    // them.
+                    // FournisseurZoneLibreNumerique with ValeurNumerique as Valeur. No other type
+                    // gets here: None has already returned, and an unlisted type has been refused
+                    // while the SQL was built.
                     switch (zoneLibreTiers.TypeZoneLibre)
                     {
                         case TypeZoneLibreTiersEnum.Liste:
@@ -74,10 +78,6 @@
                         case TypeZoneLibreTiersEnum.Date:
                             command.SetParam("VALEUR", zoneLibreTiers.ValeurDate);
                             break;
-                        case TypeZoneLibreTiersEnum.None:
-                            break;
-                        default:
-                            break;
                     }
 
                     // The command is executed and disposed before the success check below, so the
@@ -92,51 +92,55 @@
         }
 
         /// <summary>
-        /// Appends the target table and the column/value lists for one free-zone value, chosen by
+        /// Appends the complete INSERT statement for one free-zone value, with the table chosen by
         /// TypeZoneLibre. Liste goes to FournisseurZoneLibreListe with a ValeurId column; Alpha,
-        /// Num and Date go to the Texte, Numerique and Date tables with a Valeur column. It writes
-        /// into the caller's StringBuilder, right after the "INSERT INTO " text. None and any other
-        /// value append nothing.
-        /// </summary>
-        private static void ConstruireRequeteSuivantTypeZoneLibre(ValeurZoneLibreTiers zoneLibreTiers,
+        /// Num and Date go to the Texte, Numerique and Date tables with a Valeur column. Returns
+        /// true once the statement is written. None has no table: nothing is appended and false is
+        /// returned. Any other value throws an ArgumentOutOfRangeException.
+        /// </summary>
+        private static bool ConstruireRequeteSuivantTypeZoneLibre(ValeurZoneLibreTiers zoneLibreTiers,
                                                                  StringBuilder requete)
         {
+            string nomTable;
+            string colonneValeur = "Valeur";
+            string parametreValeur = "@VALEUR";
+
+            // The table is settled before anything is appended, so the builder never holds a
+            // partial statement.
             switch (zoneLibreTiers.TypeZoneLibre)
             {
                 case TypeZoneLibreTiersEnum.Liste:
-                    requete.Append(" GCGestCom.FournisseurZoneLibreListe ");
-                    requete.Append("( DomaineId, FournisseurId, TiersZoneLibreId, ValeurId) ");
-                    requete.Append("VALUES ");
-                    requete.Append("( @DOMAINEID, @FOURNISSEURID, @TIERSZONELIBREID, @VALEURID) ");
+                    nomTable = "FournisseurZoneLibreListe";
+                    // Only this table stores the id of a list value instead of the value itself.
+                    colonneValeur = "ValeurId";
+                    parametreValeur = "@VALEURID";
                     break;
 
                 case TypeZoneLibreTiersEnum.Alpha:
-                    requete.Append(" GCGestCom.FournisseurZoneLibreTexte ");
-                    requete.Append("( DomaineId, FournisseurId, TiersZoneLibreId, Valeur) ");
-                    requete.Append("VALUES ");
-                    requete.Append("( @DOMAINEID, @FOURNISSEURID, @TIERSZONELIBREID, @VALEUR) ");
+                    nomTable = "FournisseurZoneLibreTexte";
                     break;
 
                 case TypeZoneLibreTiersEnum.Num:
-                    requete.Append(" GCGestCom.FournisseurZoneLibreNumerique ");
-                    requete.Append("( DomaineId, FournisseurId, TiersZoneLibreId, Valeur) ");
-                    requete.Append("VALUES ");
-                    requete.Append("( @DOMAINEID, @FOURNISSEURID, @TIERSZONELIBREID, @VALEUR) ");
+                    nomTable = "FournisseurZoneLibreNumerique";
                     break;
 
                 case TypeZoneLibreTiersEnum.Date:
-                    requete.Append(" GCGestCom.FournisseurZoneLibreDate ");
-                    requete.Append("( DomaineId, FournisseurId, TiersZoneLibreId, Valeur) ");
-                    requete.Append("VALUES ");
-                    requete.Append("( @DOMAINEID, @FOURNISSEURID, @TIERSZONELIBREID, @VALEUR) ");
+                    nomTable = "FournisseurZoneLibreDate";
                     break;
 
                 case TypeZoneLibreTiersEnum.None:
-                    break;
+                    return false;
 
                 default:
-                    break;
-            }
+                    throw new ArgumentOutOfRangeException("zoneLibreTiers", zoneLibreTiers.TypeZoneLibre,
+                                                          "Type de zone libre sans table de stockage.");
+            }
+
+            requete.Append("INSERT INTO GCGestCom." + nomTable + " ");
+            requete.Append("( DomaineId, FournisseurId, TiersZoneLibreId, " + colonneValeur + ") ");
+            requete.Append("VALUES ");
+            requete.Append("( @DOMAINEID, @FOURNISSEURID, @TIERSZONELIBREID, " + parametreValeur + ") ");
+            return true;
         }
 
         #endregion Zone libre
